After a swap-aware calculation, only the totals of the whole image are available, so anyone checking a multi-part image cannot tell which sub-buffer differs. Callers should be able to ask, as an option that is off by default, for the checksum, CRC16 and CRC32 of each check-code-enabled sub-buffer, identified by its address range.

Totals must cover only bytes the image really holds. Copy-type buffers, cancelled runs and new runs must show none. If a sub-buffer cannot be summed, the run must not report success. Progress may restart for each sub-buffer. Runs without the option keep today's results.

The piece that sums a single sub-buffer already exists. calculateChecksumSub takes an open stream, a SubBufferInfo and the zone list, and it builds a ChecksumCalculator and a CRCCalculator of its own. But it is private, returns void, and keeps both calculators local, so whatever it works out is gone when it returns. No caller can learn the totals of one range, even though the reading is written down. What is missing is a way to ask for the figures and a place to find them.

On the other side, calculateChecksumSwap finishes its read loop, sets CalculatedResult to Successful and formats the totals of the whole image. When an image made of several parts does not match what a user expects, that single set of figures says only that something differs. Splitting it by sub-buffer is a natural extension of this class, whose whole purpose is to add sub-buffer awareness to the inherited calculation.

I see two ways to let a caller ask for it. One is another startCalculateChecksum overload with one more bool. The other is a property on the object. The manager holds one MultiSubBufferCalculateCheckCode, exposes it as GeneralCheckCode and starts the run itself with four arguments. A property therefore lets whoever holds the object switch the option on while that call stays exactly as it is. An overload would force the extra argument through the manager first. I choose the property, named SubBufferTotalsEnable, and it is false unless someone sets it.

The results go into a small nested class holding BufferStart, BufferEnd and three strings. I would like to hand back the SubBufferInfo itself, but a public member may only expose a type that is itself public, and that still has to be checked for SubBufferInfo. Two long values avoid the question and still say which range the figures belong to. The strings use Utility.getChecksumStringbyLength with lengths 8, 4 and 8, the same call and lengths the whole-image totals get, so the two can be compared as text.

For the calculation I consider feeding one pair of calculators per sub-buffer inside the main read loop, which would save a second read. Each chunk would then have to be sliced wherever a sub-buffer boundary falls inside it, and the zone-aware calls take a whole array plus its file offset, so the slices would need copying. Running calculateChecksumSub after the loop costs one more read of the enabled ranges, but only for callers who ask, and it leaves the main loop alone. That is the better trade for an optional result.

The second pass reads the same stream, which is still open at that point. When a swap has run, the swapped bytes have gone back through that stream, so the sub-buffer figures describe the swapped data, as the whole-image figures do. The same checksumZoneList is passed on, so any restriction to zones applies to both. A buffer of type CopyChecksum is not summed at all in the worker, and producing figures per part for it would be odd, so the pass is skipped and the list stays empty.

Take an enabled sub-buffer from 0x10000 to 0x1FFFF in an image of 0x20000 bytes. Today calculateChecksumSub would compute a sourceLength of 65536 for it, sum the range, and return nothing. With the option on, the worker adds an entry whose BufferStart is 65536 and BufferEnd is 131071, with its checksum, CRC16 and CRC32. With the option off, the condition is false, the list remains empty, and CalculatedResult becomes Successful on the same terms as before.

Once the figures are published, a weakness in the range length starts to matter. The length comes only from BufferEnd and BufferStart, never from the size of the file. With a file of 0x1800 bytes and a range of 0x1000 to 0x1FFF, the present lines give 4096 and allocate an array of 4096 bytes, although the file holds only 2048 of them there. The rest of the array stays zero and would probably be summed as if it were data. Taking the lower of BufferEnd and the last file offset gives a rangeEnd of 0x17FF and a length of 2048, so only real bytes count.

That cut can leave nothing to read. A range starting at 0x2000 in a file of 0x1000 bytes yields a length of minus 4096, and allocating an array of that size would throw. So the loop also requires sourceLength to be above zero. The sub-buffer then still gets an entry, carrying the totals of calculators that have seen no bytes. I prefer that to dropping it, because every enabled sub-buffer then has its place in the list. The entry keeps the configured BufferEnd, not the cut one, so it can still be matched to its definition.

Failures need a decision. calculateChecksumSub catches every exception, logs it and carries on, which is harmless while its result is thrown away. If that stayed, a read error would leave the run marked Successful with a part missing. I have it return null after logging, and the worker stops at the first null, publishes no sub-buffer entries and sets UnknownError. The image totals are complete by then, so they are still formatted and stored as before. Letting the exception escape would skip that formatting and lose good figures. The empty finally block there does nothing and goes.

Cancellation has to clear the new results as well. The pass checks CancelCalculate before each sub-buffer, the summing loop checks it between chunks, and the list is published only when the run has not been cancelled. A cancel can still arrive after publication while the totals are being formatted, and the worker's finally block then resets the inherited totals. I empty the list at that same spot, so a cancelled run never ends with one set of figures cleared and the other left behind.

The object is reused from run to run, so old entries must not outlive a new start. Each of the three public overloads replaces the list on the caller's thread, before its worker exists. That includes the plain copy overload, which never fills it; otherwise, a copy run after a swap-aware run would still show the earlier parts. I assign a fresh list instead of calling Clear, so a caller who kept the list of a finished run keeps its contents. The comment in the first overload that speaks of both resets needs rewording, since there are now three.

One visible effect comes with the option. calculateChecksumSub reports progress 0 at its start and then a percentage of its own range, so a progress bar that has reached the end of the image goes back for each sub-buffer. Scaling both passes into one figure would change what the first pass reports in runs that ask for the extra totals. The restart touches only callers who opt in, and I state it in the property's comment.

A test should pin the opt-in first: with the property left alone, the list is empty and the result is Successful. With it set, two enabled ranges and one disabled one should give two entries, and each should equal an independent calculation over just those bytes. A file ending inside the last range should match the totals of the shorter data, and a range wholly past the end should still produce an entry. Beyond that I want a cancelled run and a later copy run to leave the list empty, and a failing read to give UnknownError with no entries.

@@ -29,14 +29,55 @@
     public class MultiSubBufferCalculateCheckCode : CalculateCheckCode
     {
         /// <summary>
+        /// Totals of one sub-buffer, identified by its inclusive address range and formatted like
+        /// the IC totals of the whole image.
+        /// </summary>
+        public class SubBufferCheckCode
+        {
+            public long BufferStart { get; private set; }
+            public long BufferEnd { get; private set; }
+            public string Checksum { get; private set; }
+            public string CRC16 { get; private set; }
+            public string CRC32 { get; private set; }
+
+            public SubBufferCheckCode(long bufferStart, long bufferEnd, string checksum, string crc16, string crc32)
+            {
+                BufferStart = bufferStart;
+                BufferEnd = bufferEnd;
+                Checksum = checksum;
+                CRC16 = crc16;
+                CRC32 = crc32;
+            }
+        }
+
+        private List<SubBufferCheckCode> _subBufferCheckCodes = new List<SubBufferCheckCode>();
+
+        /// <summary>
+        /// When true, the swap-aware path also sums each sub-buffer with CheckCodeEnable in a
+        /// second pass, during which progress restarts at 0 for every sub-buffer. Set it before
+        /// starting a calculation; the default is false.
+        /// </summary>
+        public bool SubBufferTotalsEnable { get; set; }
+
+        /// <summary>
+        /// Sub-buffer totals of the last run, complete once OnCalculateFinish is raised. Empty when
+        /// they were not requested, or when the run was cancelled or could not sum them all.
+        /// </summary>
+        public List<SubBufferCheckCode> SubBufferCheckCodes
+        {
+            get { return _subBufferCheckCodes; }
+        }
+
+        /// <summary>
         /// Plain copy-and-checksum path, handled by calculateChecksum. Returns as soon as the
         /// thread starts, so completion is signalled only through OnCalculateFinish and
         /// CalculatedResult.
         /// </summary>
         public void startCalculateChecksum(UserDataConvertInfo convertInfo, BufferInfo bufferInfo)
         {
-            // Both resets run here, before the thread exists, so the worker never runs
+            // All resets run here, before the thread exists, so the worker never runs
             // concurrently with them.
+            _subBufferCheckCodes = new List<SubBufferCheckCode>();
             initialize();
             resetCalculator();
 
@@ -59,6 +100,7 @@
         {
             initialize();
             resetCalculator();
+            _subBufferCheckCodes = new List<SubBufferCheckCode>();
             // The notice is modal and shown on the calling thread, so the worker starts only after
             // the user dismisses it; the calculation still goes ahead.
             if (convertInfo.SwapStatus != SwapType.None && GConstants.PROGRAMMER_GENERAL_SETTINGS_INI_ON_OFF[2])
@@ -81,6 +123,7 @@
         {
             initialize();
             resetCalculator();
+            _subBufferCheckCodes = new List<SubBufferCheckCode>();
             // The combined decision is passed as the fourth array element, which
             // calculateChecksumSwap reads as _checkChecksumSkip and checks against SwapStatus
             // again.
@@ -645,10 +688,34 @@
                     }
                 }
 
-                // Success is set before formatting, so an exception in the formatting below
+                // The optional second pass reads the image back through the same stream, so swapped
+                // data is summed as swapped, like the IC totals. The list is published only when
+                // every enabled sub-buffer has been summed.
+                bool subBufferDone = true;
+                if (SubBufferTotalsEnable && bufferInfo.ChecksumAlgoType != ChecksumAlgorithm.CopyChecksum)
+                {
+                    List<SubBufferCheckCode> subBufferCheckCodes = new List<SubBufferCheckCode>();
+                    foreach (var subbuffer in multiSubBufferInfo.SubBufferInfoList)
+                    {
+                        if (CancelCalculate || !subBufferDone)
+                            break;
+                        if (!subbuffer.CheckCodeEnable)
+                            continue;
+
+                        SubBufferCheckCode checkCode = calculateChecksumSub(fileSourceStream, subbuffer, checksumZoneList);
+                        if (checkCode != null)
+                            subBufferCheckCodes.Add(checkCode);
+                        else
+                            subBufferDone = false;
+                    }
+                    if (subBufferDone && !CancelCalculate)
+                        _subBufferCheckCodes = subBufferCheckCodes;
+                }
+
+                // The result is set before formatting, so an exception in the formatting below
                 // replaces it with the catch's result.
                 if (!CancelCalculate)
-                    CalculatedResult = CalculateCheckCodeResult.Successful;
+                    CalculatedResult = subBufferDone ? CalculateCheckCodeResult.Successful : CalculateCheckCodeResult.UnknownError;
 
               
                 // Save checksum , crc16,crc32 to the running info.
@@ -724,6 +791,7 @@
                 if (CancelCalculate)
                 {
                     resetCalculator();
+                    _subBufferCheckCodes = new List<SubBufferCheckCode>();
                     deleteTempUserData(convertInfo);
                 }
                 OnCalculateFinish();
@@ -745,8 +813,9 @@
         /// Sums one sub-buffer's inclusive range of an already open stream, per zone when a list is
         /// given, into calculators local to this call. Progress restarts at 0 and is measured
         /// against the range length. The caller's stream stays open, with its position moved.
-        /// </summary>
-        private void calculateChecksumSub(FileStream sourceFileStream, SubBufferInfo subBufferInfo, List<ChecksumZone> checksumZoneList)
+        /// Returns the formatted totals, or null when an exception stopped the calculation.
+        /// </summary>
+        private SubBufferCheckCode calculateChecksumSub(FileStream sourceFileStream, SubBufferInfo subBufferInfo, List<ChecksumZone> checksumZoneList)
         {
             ChecksumCalculator checksumCalculator = new ChecksumCalculator();
             CRCCalculator crcCalculator = new CRCCalculator();
@@ -756,18 +825,21 @@
             byte[] fileBuffer = null;
             try
             {
-                // Inclusive range: BufferStart 0x1000 and BufferEnd 0x1FFF give 0x1000 bytes.
-                long sourceLength = subBufferInfo.BufferEnd - subBufferInfo.BufferStart + 1;
+                // Inclusive range: BufferStart 0x1000 and BufferEnd 0x1FFF give 0x1000 bytes. A
+                // file ending inside the range cuts it there, so missing bytes are not summed.
+                long rangeEnd = Math.Min(subBufferInfo.BufferEnd, sourceFileStream.Length - 1);
+                long sourceLength = rangeEnd - subBufferInfo.BufferStart + 1;
 
                 int bufferRealCount = 0;
                 long alreadyRead = 0;
                 OnCalculateProcessChanged(0);
                 sourceFileStream.Position = subBufferInfo.BufferStart;
-                while (!CancelCalculate)
-                {
-                    long sourceFileLength = subBufferInfo.BufferEnd - sourceFileStream.Position + 1;
+                // A range wholly past the end of the file has no bytes to read.
+                while (!CancelCalculate && sourceLength > 0)
+                {
+                    long sourceFileLength = rangeEnd - sourceFileStream.Position + 1;
                     // A range shorter than 1 MiB is read in one chunk; otherwise chunks are capped
-                    // at 1 MiB and the last is cut to what remains up to BufferEnd.
+                    // at 1 MiB and the last is cut to what remains up to rangeEnd.
                     if (sourceLength < bufferLength)
                         fileBuffer = new byte[sourceLength];
                     else
@@ -812,12 +884,15 @@
             }
             catch (Exception se)
             {
-                // Exceptions are only logged; CalculatedResult is not set here.
+                // CalculatedResult is not set here; the null return tells the caller to do so.
                 ErrorManager.write(se);
-            }
-            finally
-            {
-            }
+                return null;
+            }
+
+            return new SubBufferCheckCode(subBufferInfo.BufferStart, subBufferInfo.BufferEnd,
+                Utility.getChecksumStringbyLength(checksumCalculator.Checksum, 8),
+                Utility.getChecksumStringbyLength(crcCalculator.CRC16, 4),
+                Utility.getChecksumStringbyLength(crcCalculator.CRC32, 8));
         }
         #endregion
     }
